The fixed-width integer writers disagree about values wider than their field. The 5- and 6-bit writers ignore extra high bits. The 2-, 3-, 4- and 8-bit writers can let those bits spill over bits already written but not yet flushed, so one oversized or negative value silently corrupts the field before it. All of these writers should use only the low bits that belong to their width and leave earlier output intact. Output for in-range values must stay bit for bit the same. The 2- to 6-bit writers also repeat the same packing logic, which should exist only once.

The writers from two to six bits all do the same job: work out how much of the current byte is free, ask GetMem for room if the field needs a byte that is not there, then either OR the value under the pending bits or split it across two bytes. Each has its own full copy of that logic, and the copies have drifted apart in one respect that matters, which is what happens to bits of value above the field width.

Write5BitInt and Write6BitInt mask value with 0x1F and 0x3F before anything else, and the comment in the five-bit version says why: it keeps extra high bits out of the ORs. Write3BitInt and Write4BitInt have no such mask. Write2BitInt masks only in the branch for seven pending bits, where it picks out bit 1 of value and trims the new accumulator to 0x80; its ordinary branch shifts and ORs the raw argument.

The harm is to data that is already written. Pending bits sit at the top of the accumulator, so any surplus high bit of value lands exactly on them once it is shifted into place. On an aligned output the surplus falls above bit 7 and disappears in the cast to byte, which makes the fault easy to miss: the same call is harmless at one position and damaging at another.

Take three zero bits pending, so _bitPos is 3 and the accumulator is 0, and call Write4BitInt with 0x1F. Today num is 5, the value is shifted left by one, and the accumulator becomes 0x3E. The four-bit field is right, but 0x20 is the third of the earlier bits, and it has flipped from 0 to 1. With the mask in place the value is first cut to 0xF, the accumulator becomes 0x1E, and the three earlier bits remain zero. _bitPos ends at 7 both ways.

A negative argument is worse. Write4BitInt with -1 at _bitPos 6 takes the crossing branch with num2 equal to 2. The unsigned shift leaves 0x3FFFFFFF, whose low byte is 0xFF, so all six pending bits are overwritten with ones in the flushed byte. Under the new lines the value is 0xF, the shifted part is 3, and only the two free positions are filled. Two bits remain pending, and the low byte of the accumulator is 0xC0.

Write8BitInt has the same gap in a different shape. When bits are pending, it shifts the unmasked argument right by _bitPos and ORs it in. With three zero bits pending and 0x1FF as the argument, that contributes 0x3F, which again sets a bit belonging to the previous field; masking to eight bits first gives 0x1F. The line that follows already trims the new accumulator to 0xFF, so only the first half of the split needs attention.

I could simply add one mask to each of the writers that lack it. That would cure the symptom, but it would leave five copies of the same arithmetic, and the absence of a mask in some of them is precisely the sort of difference that such copies invite. So I prefer to have one private method, WriteSmallInt, that takes the value and the field width, and let the public two- to six-bit writers hand over to it. The masking rule then has one home for those widths.

The six-bit body is the natural one to generalise, because it already masks and already has both branches. The literal 6 becomes nbits in three places, and the mask becomes one shifted left by nbits, minus one, which yields 3, 7, 0xF, 0x1F and 0x3F for widths two to six. The last two are the constants used today, so the five- and six-bit writers keep their results even for oversized arguments.

Write8BitInt stays out of the shared method. Its unaligned path always crosses a byte and leaves _bitPos as it was, and its aligned path stores a byte outright, so it is simpler than the general form. Pushing it through there would add work for no gain, and masking its one exposed operand is enough. Routing everything through a general writer for arbitrary bit counts would probably work too, but its capacity arithmetic would first have to be shown equal to the check used here, and I would rather keep that check as it is.

Throwing on an out-of-range value is another possibility. I reject it because the five- and six-bit writers already truncate silently, so truncation is the convention the class has chosen, and a new exception could break a caller that passes a sign-extended or loosely typed number and relies on the low bits being taken. Truncating everywhere is the smaller and more predictable difference.

For values that fit, nothing in the output may move. Write3BitInt with 5 at _bitPos 6 is a good check: num2 is 1, the finished byte gets 2 in its low positions, the accumulator becomes 0x280, and one bit is pending. The mask 7 leaves 5 untouched, so the new path gives the same figures. The two-bit writer deserves a closer look, since its crossing branch is written differently. With 3 at _bitPos 7, it flushes the pending byte with 1 in the last position and stores 0x80; the shared path flushes the same byte and stores 0x180.

That extra 0x100 is above the byte and is dropped by the byte cast when the accumulator is flushed, just as the 0x200 in the three-bit example already is today. Anything else that reads the accumulator directly probably copes for the same reason, given that the three- and four-bit writers have always left such bits there, but it is worth a check while making the change.

The room check has to come through unaltered as well. It adds one to _bytePos only when num2 is above zero, so a field that ends exactly on the byte boundary does not ask for another byte. For two bits the current condition spells out the same expression inline, so nothing shifts there. This matters because PerEncoder constructs an output over a supplied buffer and start index as well as outputs with no arguments, and the moment at which GetMem is called should not differ for either.

Tests should cover each width from two to six, and eight, at every starting position from 0 to 7, with earlier bits of all zeros and of all ones. For each combination, an in-range value should yield the expected bit string, and the same value with higher bits set, as well as a negative number, should yield exactly the output of its low bits. The all-zeros prefix is the one that exposes the fault, since ORing onto ones hides it. A supplied array that is filled exactly to its last bit should also succeed, to pin the boundary check.

@@ -147,137 +147,57 @@
 
 		public void Write2BitInt(int value)
 		{
+			WriteSmallInt(value, 2);
+		}
+
+		public void Write3BitInt(int value)
+		{
+			WriteSmallInt(value, 3);
+		}
+
+		public void Write4BitInt(int value)
+		{
+			WriteSmallInt(value, 4);
+		}
+
+		public void Write5BitInt(int value)
+		{
+			WriteSmallInt(value, 5);
+		}
+
+		public void Write6BitInt(int value)
+		{
+			WriteSmallInt(value, 6);
+		}
+
+		/// <summary>
+		/// Appends the low nbits of value, for fields of 2 to 6 bits. When the field crosses a
+		/// byte, its top bits finish the current byte and the spilled low bits go to the top of
+		/// the new accumulator. For example, at _bitPos 6 with value 5 and nbits 3, the byte gets
+		/// | 2, the accumulator becomes 0x280 (of which 0x80 counts), and _bitPos becomes 1.
+		/// </summary>
+		private void WriteSmallInt(int value, int nbits)
+		{
 			int num = 8 - _bitPos;
-			if (_bytePos + ((_bitPos + 2 - 8 > 0) ? 1 : 0) >= _length)
+			// num2 is how many of the bits spill into the next byte; 0 or less means that the
+			// field fits in the current one.
+			int num2 = _bitPos + nbits - 8;
+			// Masking to the field width keeps extra high bits of value from overwriting the
+			// pending bits in the ORs below.
+			value &= (1 << nbits) - 1;
+			if (_bytePos + ((num2 > 0) ? 1 : 0) >= _length)
 			{
 				GetMem(1);
 			}
-			if (_bitPos <= 6)
-			{
-				_accumulator |= value << num - 2;
-				_bitPos += 2;
-				if (_bitPos > 7)
-				{
-					_buffer[_bytePos++] = (byte)_accumulator;
-					_accumulator = 0;
-					_bitPos = 0;
-				}
-			}
-			else
-			{
-				// Only _bitPos 7 reaches here. The high bit of value fills the current byte and
-				// the low bit starts the next one; for example, value 3 flushes accumulator | 1
-				// and leaves 0x80 with one bit pending.
-				_buffer[_bytePos++] = (byte)(_accumulator | ((value & 2) >> 1));
-				_accumulator = (value << 7) & 0x80;
-				_bitPos = 1;
-			}
-		}
-
-		public void Write3BitInt(int value)
-		{
-			int num = 8 - _bitPos;
-			// num2 is how many of the three bits spill into the next byte; at _bitPos 6, one bit
-			// spills.
-			int num2 = _bitPos + 3 - 8;
-			if (_bytePos + ((num2 > 0) ? 1 : 0) >= _length)
-			{
-				GetMem(1);
-			}
-			if (num2 <= 0)
-			{
-				_accumulator |= value << num - 3;
-				_bitPos += 3;
-				if (_bitPos > 7)
-				{
-					_buffer[_bytePos++] = (byte)_accumulator;
-					_accumulator = 0;
-					_bitPos = 0;
-				}
-			}
-			else
-			{
-				// The top bits finish the current byte and the spilled low bits go to the top of
-				// the new accumulator. For example, at _bitPos 6 with value 5, the byte gets | 2,
-				// the accumulator becomes 0x280 (of which 0x80 counts), and _bitPos becomes 1.
+			if (num2 > 0)
+			{
 				_buffer[_bytePos++] = (byte)((uint)_accumulator | ((uint)value >> num2));
 				_accumulator = value << 8 - num2;
 				_bitPos = num2;
-			}
-		}
-
-		public void Write4BitInt(int value)
-		{
-			int num = 8 - _bitPos;
-			int num2 = _bitPos + 4 - 8;
-			if (_bytePos + ((num2 > 0) ? 1 : 0) >= _length)
-			{
-				GetMem(1);
-			}
-			if (num2 <= 0)
-			{
-				_accumulator |= value << num - 4;
-				_bitPos += 4;
-				if (_bitPos > 7)
-				{
-					_buffer[_bytePos++] = (byte)_accumulator;
-					_accumulator = 0;
-					_bitPos = 0;
-				}
-			}
-			else
-			{
-				_buffer[_bytePos++] = (byte)((uint)_accumulator | ((uint)value >> num2));
-				_accumulator = value << 8 - num2;
-				_bitPos = num2;
-			}
-		}
-
-		public void Write5BitInt(int value)
-		{
-			int num = 8 - _bitPos;
-			int num2 = _bitPos + 5 - 8;
-			// Masking to five bits keeps extra high bits of value out of the ORs below.
-			value &= 0x1F;
-			if (_bytePos + ((num2 > 0) ? 1 : 0) >= _length)
-			{
-				GetMem(1);
-			}
-			if (num2 > 0)
-			{
-				_buffer[_bytePos++] = (byte)((uint)_accumulator | ((uint)value >> num2));
-				_accumulator = value << 8 - num2;
-				_bitPos = num2;
-				return;
-			}
-			_accumulator |= value << num - 5;
-			_bitPos += 5;
-			if (_bitPos > 7)
-			{
-				_buffer[_bytePos++] = (byte)_accumulator;
-				_accumulator = 0;
-				_bitPos = 0;
-			}
-		}
-
-		public void Write6BitInt(int value)
-		{
-			int num = 8 - _bitPos;
-			int num2 = _bitPos + 6 - 8;
-			value &= 0x3F;
-			if (_bytePos + ((num2 > 0) ? 1 : 0) >= _length)
-			{
-				GetMem(1);
-			}
-			if (num2 > 0)
-			{
-				_buffer[_bytePos++] = (byte)((uint)_accumulator | ((uint)value >> num2));
-				_accumulator = value << 8 - num2;
-				_bitPos = num2;
-				return;
-			}
-			_accumulator |= value << num - 6;
-			_bitPos += 6;
+				return;
+			}
+			_accumulator |= value << num - nbits;
+			_bitPos += nbits;
 			if (_bitPos > 7)
 			{
 				_buffer[_bytePos++] = (byte)_accumulator;
@@ -325,7 +245,9 @@
 			// When unaligned, the value straddles two bytes, and _bitPos is the same afterwards.
 			if (_bitPos > 0)
 			{
-				_buffer[_bytePos++] = (byte)(_accumulator | ((uint)value >> _bitPos));
+				// Masking to eight bits keeps extra high bits of value from overwriting the
+				// pending bits.
+				_buffer[_bytePos++] = (byte)(_accumulator | ((value & 0xFF) >> _bitPos));
 				_accumulator = (value << 8 - _bitPos) & 0xFF;
 			}
 			else
